The intro's shadow fade ignores how fast the intro is played. It waits for the timeline's normal-speed length counted from when the object wakes, so a sped-up intro ends before the fade begins, a slowed one loses its long shadows partway through, and even at normal speed the fade only starts once the intro is over. Please have the fade finish just before the intro ends at whatever speed it is played, let designers set the fade length per intro in the inspector with today's length as default, and give replayed intros the extended shadow distance too.

The shadow distance is raised when the object wakes, and a coroutine started at that same moment waits for `Duration` before it brings the distance back down. `Play` applies its `speed` to the root playable and starts the director, but nothing tells the coroutine about it. So two clocks run independently: one from waking at normal speed, the other from `Play` at the requested speed. The existing comment admits this, saying that a sped-up run stops sooner and the stop handler restores the distance. That restores the right value, but as a jump rather than a fade.

Take a timeline of 12 seconds played immediately at speed 2. It is over after 6 seconds, while the coroutine is still waiting for its twelfth, so the fade never gets its turn. At speed 0.5 the intro lasts 24 seconds, yet the distance drops after 12 and the second half runs with the short setting. At speed 1 the wait equals the whole timeline, so the fade can only begin when the intro has just finished, which is too late to hide anything.

The wait therefore has to come from the real playback time, `Duration / speed`, minus the fade itself. With the same timeline at speed 2 and a fade of a third of a second, the wait becomes about 5.67 seconds, and the fade is done just before 6. At speed 0.5 the wait is about 23.67 seconds. The fade length stays in real seconds instead of scaling with speed, because its purpose is to look smooth to the eye, however fast the cameras move.

`Play` has to start the transition, since only it knows the speed. I still keep the start on waking, at speed 1: a director set to play by itself would never go through `Play`, and today such an intro gets its distance lowered again. That means a run may already be waiting when `Play` is called, so I keep its handle and stop it before starting the next one. Otherwise the older run would lower the distance in the middle of the intro.

I considered polling the director's time in place of a timed wait. It would follow pauses, but before `Play` the time does not advance, and an intro that is never played would hold the extended distance indefinitely. The timed wait keeps the present fallback. I also fold the fade loop into the waiting coroutine, so that stopping the one handle clearly ends both phases and I need not rely on how a nested enumerator is torn down.

The fade currently counts to a nominal 1 at three times real time and quits at 0.9, so it takes roughly 0.3 seconds. A default of `1f / 3f` seconds, counted in plain `Time.deltaTime` and ended at nine tenths, gives the same slope and the same early exit against flicker. With a saved distance of 50 and the maximum of 180, the halfway value is 115 either way. The length becomes a serialized field beside the other shadow settings, so existing intros pick up the default.

A few inputs need care. A fade longer than the playback is clamped to it, so it starts at once and still fits; zero or a negative value skips the loop and goes straight to the saved distance. A speed of zero gives an infinite playback time, so the distance stays extended while the intro is frozen. On a replay the distance has probably been restored already, so the shared start raises it to `_maxShadowDistance` again. It must not save the current value at that point, because on a first `Play` that value is already the extended one.

A play mode test should run a short timeline at speeds 1, 2 and 0.5 and check that the distance is still at the maximum shortly before the fade window and back at the saved value by the end. A second case should call `Play` some time after waking, to pin that the earlier run no longer interferes, and a third should replay the intro and expect the extended distance again.

@@ -28,7 +28,10 @@
 
     [SerializeField] private bool _useShadowTransitions = true;
     [SerializeField] private float _maxShadowDistance = 180f;
+    [Tooltip("Length in seconds of the shadow fade that finishes just before the intro ends")]
+    [SerializeField] private float _shadowTransitionDuration = 1f / 3f;
     private float _minShadowDistance = 0f;
+    private Coroutine _shadowTransition;
 
     public void Stop() {
         _introDirector?.Stop();
@@ -49,6 +52,12 @@
         // it.
         _introDirector.playableGraph.GetRootPlayable(0).SetSpeed(speed);
         _introDirector.Play();
+
+        if (_useShadowTransitions)
+        {
+            // Restarted here so the fade is timed from this playback and its speed.
+            StartShadowTransition(speed);
+        }
     }
 
     public void EnableCameras(bool enabled)
@@ -82,41 +91,42 @@
         {
             // The quality setting is saved so it can be restored after the fade and on destroy.
             _minShadowDistance = QualitySettings.shadowDistance;
-            QualitySettings.shadowDistance = _maxShadowDistance;
-            StartCoroutine(ShadowDistanceTime());
+            // Covers a director that starts without Play; Play restarts this with its own speed.
+            StartShadowTransition(1f);
         }
 
     }
 
-    IEnumerator ShadowDistanceTime()
+    void StartShadowTransition(float speed)
     {
-        // Waits the timeline duration at normal speed; if a sped-up Play stops sooner, the stop
-        // handler restores the distance.
-        yield return CoroutineUtils.WaitForSeconds.Get(Duration);
+        // Only one run may drive the shadow distance, so drop any that is still waiting or fading.
+        if (_shadowTransition != null)
+        {
+            StopCoroutine(_shadowTransition);
+        }
+
+        QualitySettings.shadowDistance = _maxShadowDistance;
+        _shadowTransition = StartCoroutine(ShadowDistanceTime(speed));
+    }
+
+    IEnumerator ShadowDistanceTime(float speed)
+    {
+        // The fade ends with the intro, so it starts its own length before the end of playback.
+        float playbackTime = Duration / speed;
+        float transitionTime = Mathf.Clamp(_shadowTransitionDuration, 0f, playbackTime);
+        yield return CoroutineUtils.WaitForSeconds.Get(playbackTime - transitionTime);
 
         MTLog.Debug.Log(Category.RendererUI, "Starting shadow transition");
-        yield return TransitionShadowDistance();
+
+        float elapsedTime = 0;
+        while (elapsedTime < transitionTime * 0.9f) // Actually quit slightly early to prevent any shadow flickering from the tween
+        {
+            QualitySettings.shadowDistance = Mathf.Lerp(_maxShadowDistance, _minShadowDistance, elapsedTime / transitionTime);
+            elapsedTime += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
         QualitySettings.shadowDistance = _minShadowDistance;
-    }
-
-    IEnumerator TransitionShadowDistance()
-    {
-        float elapsedTime = 0;
-        float duration = 1; // lerp over 1 second
-
-        while (elapsedTime < duration)
-        {
-            QualitySettings.shadowDistance = Mathf.Lerp(_maxShadowDistance, _minShadowDistance, elapsedTime / duration);
-            // Time runs three times fast, so the nominal one-second fade takes about a third of a
-            // second.
-            elapsedTime += Time.deltaTime * 3f;
-            yield return new WaitForEndOfFrame();
-
-            if (elapsedTime >= 0.9) // Actually quit slightly early to prevent any shadow flickering from the tween
-            {
-                break;
-            }
-        }
     }
 
     void HandleCamerasStopped(PlayableDirector director)
